When product groups are copied to other M3s and some of them fail to save, the user gets no sign of it and assumes every group arrived. After copying, tell the user which groups were not copied completely and for which M3. A fully successful copy should stay silent.

The copy loop saves each clone's header with SetProductGroup and writes its details only when that returns 0. A non-zero header code just skips the details and the loop moves on. The code from SetProductGroupDetails is not even stored, so a group can exist at the target date with a header and no products. In both cases the loop ends and the user is told nothing, although they are the only one who can repeat the copy or fill the gap.

I want to keep going after a failure, because one bad group should not stop the copies for the other M3s. So I collect each clone whose final code is not 0 and show one warning after the loop, under the same "Копировать наборы" caption. A message box inside the loop would interrupt once per failure, which is unpleasant when many groups go to many M3s. Assigning the details code back to result lets a single check cover both writes. The isConflict output is a different signal, and each call overwrites it; I leave it alone, since treating it as a failure would report groups whose save returned 0.

Take two clones whose header saves return 0 and -1, with the first one's details returning 0. At present the method finishes silently; with the change, the warning has one line naming the second group and its M3. If a header returns 0 but its details return -1, today that code is lost, and afterwards that group is listed too. This is why the text says the groups were not copied completely instead of claiming nothing was saved. With all codes 0 the list stays empty and no box appears.

The text needs the M3's name, which I look up in FilterController.StaffTreeList by the clone's M3Id. First throws when the id is absent, but CheckConflictsBeforeCopy already does the same lookup for every target staff id before the loop, so every target M3 is known to be in that list by then. The group name shown is the one the clone was saved under. A test should pin down a header failure, a details failure, a mix where later groups are still saved, and silence on full success.

@@ -357,6 +357,7 @@
 				}
 			}
 			var isConflict = false;
+			var failedGroups = new List<ProductGroupModel>();
 			foreach (var productGroup in listToCopy)
 			{
 				var result = DataProvider.SetProductGroup(dateTo, productGroup, out isConflict);
@@ -365,8 +366,16 @@
 				if (result == 0)
 				{
 					SqlXml sqlXml = GetSelectedSkuXml(productGroup.IdList);
-					DataProvider.SetProductGroupDetails(productGroup.SKUGroupId, sqlXml);
-				}
+					result = DataProvider.SetProductGroupDetails(productGroup.SKUGroupId, sqlXml);
+				}
+				if (result != 0)
+				{
+					failedGroups.Add(productGroup);
+				}
+			}
+			if (failedGroups.Count > 0)
+			{
+				XtraMessageBox.Show(GetCopyFailureMessage(failedGroups), "Копировать наборы", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
@@ -409,6 +418,17 @@
 			return string.Empty;
 		}
 
+		private string GetCopyFailureMessage(List<ProductGroupModel> failedGroups)
+		{
+			var message = "Не удалось полностью скопировать наборы: \r\n";
+			foreach (var productGroup in failedGroups)
+			{
+				var m3Name = FilterController.StaffTreeList.First(s => s.Id == productGroup.M3Id).Name;
+				message += "\t- для " + m3Name + ": " + productGroup.SKUGroupName + "\r\n";
+			}
+			return message;
+		}
+
 		private string GetSupposedName(List<string> list, string curName)
 		{
 			var msg = curName;
